Code that holds a table view with hidden columns cannot tell which source column a visible column comes from, or where a source column ended up. Let callers translate column positions both ways, with -1 for positions that are hidden or don't exist.

The view keeps columnMapping, an array that takes a view column index to a source column index, and GetFormattedValue uses it to send each read to the right column of the wrapped table. The array is private, so the translation is only usable through a cell read. Anything that has a position in one table and needs it in the other has to rebuild the mapping from names, which is awkward when columns have been renamed.

I want two small public lookups on the view, one per direction, both answering from the existing array. Exposing the array itself would be shorter, but callers could then write to it and would have to know which entries count. I also leave the IDataTable interface alone, since a plain table has no second set of positions. The data layer service builds the view with the same three constructor arguments as today, and nothing about that call changes.

The delicate part is the tail of the array. The field comment says entries past the visible count are zero, and zero is also a valid source index. Take three source columns with the first hidden: the visible entries are 1 and 2, and the third is leftover. An unbounded search for source column 0 would find that leftover and answer 2, a view position that does not exist. Limiting the search to ColumnCount entries gives -1. The comment is probably not quite right either: if a slot is filled before its column is known to be hidden, a hidden last column leaves its own index there. I reword it to say those entries carry no meaning, because the lookups now depend on that.

With the middle of three columns hidden, GetFormattedValue(row, 1) reads source column 2 today, but the caller cannot learn that 2. With the lookups, view 1 gives 2, source 2 gives 1, and source 1 gives -1. A test should pin those values, plus a hidden first column, a hidden last column, every column hidden, and negative or too large positions in both directions.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Maps a view column index to a source column index. Entries past the visible column count
-		/// are left at zero.
+		/// carry no meaning: they may be zero or hold the index of a hidden column.
 		/// </summary>
 		private readonly int[] columnMapping;
 
@@ -187,6 +187,23 @@
 			return dimensionColumnCount;
 		}
 
+		/// <summary>
+		/// Returns the source index of a view column, or -1 if the view has no such column.
+		/// </summary>
+		public int GetSourceColumnIndex(int column)
+		{
+			return column >= 0 && column < ColumnCount ? columnMapping[column] : -1;
+		}
+
+		/// <summary>
+		/// Returns the view index of a source column, or -1 if it is hidden or does not exist.
+		/// </summary>
+		public int GetViewColumnIndex(int sourceColumn)
+		{
+			// Only the visible entries are searched, as the ones after them carry no meaning.
+			return System.Array.IndexOf(columnMapping, sourceColumn, 0, ColumnCount);
+		}
+
 		public string GetFormattedValue(int row, int column)
 		{
 			return dataTable.GetFormattedValue(row, columnMapping[column]);
